The anchor group's computed properties stop at the centroid and the two multi-row flags. Spacing, group size and load-position checks also need the overall extent along each axis, the smallest centre-to-centre distance between holes, the spread of holes about the centroid (per axis and combined), the distance to the farthest hole, and the offset of a load point from the centroid. Today each calculation has to work these out from raw coordinates, which invites disagreement. The group should provide them all, and copies should keep them. Single-hole and empty layouts must give zero measures; existing centroid and flag results must not change.

ComputeProperties is the one place where a group turns its hole list into geometry, and it does very little of it. It takes the mean of the X and Y values for Centroid and asks Points.IsMultiRow about each axis. After that the object knows where its middle is and whether it has several rows, but not how wide it is, how close its holes sit, or how they are spread about that middle.

Those missing figures are the ones that group calculations usually need next. Spacing checks need the smallest distance between two holes, group size needs the extent along each axis, and sharing a moment between anchors needs the sum of squared offsets from the centroid plus the largest offset. Without them on the object, any calculation that wants one has to loop over Coordinates itself, and two such loops can easily differ over what spacing means for a diagonal pair or a single hole.

I want the measures to sit beside Centroid and the flags and to be filled by the same method. Properties computed freshly on every read are the obvious alternative, and they have the merit of never going stale. But Centroid and the flags are already stored results, and a mixture would be worse: after the list changes, an extent could describe the new holes while Centroid still describes the old ones. Storing everything in one pass keeps all the results about the same layout.

The set is ExtentX and ExtentY, MinimumSpacing, SumSquaresX and SumSquaresY, and MaxCentroidDistance. PolarSumSquares is only the sum of the two axis figures, so it is a read-only property without storage of its own. That way the combined value cannot drift from its parts.

Take four holes at (0,0), (100,0), (0,100) and (100,100). Today the method yields a centroid of (50, 50) and the flags, and nothing else. With the change the centroid is the same, both extents are 100 and the smallest spacing is 100. Every hole is 50 from the centroid on each axis, so each sum of squares is 4 times 2500, which is 10000, and the combined figure is 20000. The farthest hole is the square root of 5000 away, about 70.71.

A square hides mistakes, so an uneven row is a better second example: (0,0), (100,0) and (140,0). The centroid is (80, 0), now and afterwards. The new measures give an extent of 140 along X and 0 along Y, and a smallest spacing of 40 between the second and third holes. The offsets of -80, 20 and 60 square and sum to 10400 on X and 0 on Y, and the farthest hole is 80 away. Dividing the extent by the number of gaps would give 70 here, which is why spacing has to come from actual pairs.

MinimumSpacing therefore compares each hole with every later one and keeps the shortest straight-line distance. Sorting coordinates and looking at neighbours on one axis is cheaper, but it misses staggered layouts where the closest pair is diagonal. The pairwise work grows with the square of the hole count, and an anchor group is probably small enough for that not to matter.

Small layouts need care. With one hole there is no pair, so I return 0 for the spacing, and the extents, sums and farthest distance come out as 0 without special treatment. Zero spacing can also mean two coincident holes, which is a layout error and not a missing value. The comment on the property says that it is 0 for fewer than two holes, so a reader who cares has to look at the number of holes as well.

An empty list is the sharper case. The centroid is currently a sum divided by a zero count, which is NaN, and I leave that result as it is because something may test for it. The new measures must not fail on the same input, though. Max and Min over an empty sequence of doubles throw InvalidOperationException, so the extent helper checks the count first and returns 0. The offset loop has nothing to visit, so the NaN centroid never enters the sums and they stay 0.

A load position is not part of the layout, so its offset from the centroid cannot be stored by ComputeProperties. GetEccentricity takes the load point and returns the signed offset on each axis, load minus centroid. For the square group and a load at (60, 50) the answer is (10, 0). I keep the sign because the side on which the load falls decides which anchors work harder, and a caller who wants a magnitude can take it. The method reads Centroid, so ComputeProperties has to come first, and its comment says so.

Copies are the other thing that has to change. The copy constructor carries Centroid, the flags and Kc over one by one, so any new stored property it does not name would silently be 0 in the copy while the centroid beside it looks right. It needs a line for each of the six stored measures. Calling ComputeProperties from the constructor would be shorter, but it would also overwrite a centroid or flag that someone had set, so carrying the values over is the faithful choice.

Staleness already exists for Centroid and grows with every derived value. GetCoordinates replaces the list and does not touch the results. Calling ComputeProperties from there would fix that, but it would also change when Centroid is written for anyone who relies on the two separate steps. I leave the sequence alone and state the rule on both GetCoordinates and Coordinates, so that nobody expects the measures to follow the list.

Two points still have to be checked. All the measures are in whatever length unit the hole coordinates use, and the sums are in that unit squared, so a calculation that mixes them with other lengths must convert first. And if these objects are written to saved data by their public properties, the new ones will appear there as well; older data would load with zeros until ComputeProperties runs. The setters are public like those beside them, so an ordinary property-based reader should probably cope.

Tests should pin down the square and the uneven row with the figures above, since together they separate extent, spacing and offset. A staggered layout such as (0,0), (100,0) and (50,50) should give a smallest spacing of about 70.71 and not 100. One hole and an empty list should give zeros for every new measure, with the empty centroid still NaN. A copy should match its source in all the measures, including after the source is recomputed from a different list, when the copy must keep its old values. Finally, a load on the centroid should give (0, 0), and loads on opposite sides should give opposite signs.

@@ -2,8 +2,10 @@
  * Holds one anchor group's product data (classification, insert, attributes, installation) with
  * its hole layout, and derives group geometry and product-dependent values from them.
  * GetCoordinates fills Coordinates from the shared global hole data. ComputeProperties then
- * derives Centroid and the two multi-row flags from that list, so it needs Coordinates filled and
- * non-empty first. SelectKc and GetDiameter branch on Classification.AnchorGroupId to choose which
+ * derives Centroid, the two multi-row flags and the layout measures (extents, smallest spacing,
+ * squared offsets, farthest hole) from that list, so it needs Coordinates filled and non-empty
+ * first. GetEccentricity compares a load point with the computed Centroid.
+ * SelectKc and GetDiameter branch on Classification.AnchorGroupId to choose which
  * attribute supplies the value. The copy constructor builds each sub-object through its own copy
  * constructor and gives the copy a new coordinate list.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null source. The coordinate list is new, so adding to
         /// or removing from the copy leaves the source list alone, but its elements are added as
-        /// they are rather than through the PointXY copy constructor used for Centroid.
+        /// they are rather than through the PointXY copy constructor used for Centroid. The layout
+        /// measures are carried over as last computed, not worked out again.
         /// </summary>
         public AnchorDTO(AnchorDTO source)
         {
@@ -56,6 +59,12 @@
             this.Centroid = new PointXY(source.Centroid);
             this.IsMultiRowX = source.IsMultiRowX;
             this.IsMultiRowY = source.IsMultiRowY;
+            this.ExtentX = source.ExtentX;
+            this.ExtentY = source.ExtentY;
+            this.MinimumSpacing = source.MinimumSpacing;
+            this.SumSquaresX = source.SumSquaresX;
+            this.SumSquaresY = source.SumSquaresY;
+            this.MaxCentroidDistance = source.MaxCentroidDistance;
             this.Kc = source.Kc;
         }
 
@@ -90,9 +99,49 @@
         public bool IsMultiRowX { get; set; }
         public bool IsMultiRowY { get; set; }
 
+        /// <summary>
+        /// Distance along X between the outermost hole centres, in the unit of Coordinates.
+        /// </summary>
+        public double ExtentX { get; set; }
+
+        /// <summary>
+        /// Distance along Y between the outermost hole centres, in the unit of Coordinates.
+        /// </summary>
+        public double ExtentY { get; set; }
+
+        /// <summary>
+        /// Smallest straight-line distance between any two hole centres, diagonal pairs included.
+        /// It is 0 for fewer than two holes.
+        /// </summary>
+        public double MinimumSpacing { get; set; }
+
+        /// <summary>
+        /// Sum over all holes of the squared X offset from the centroid.
+        /// </summary>
+        public double SumSquaresX { get; set; }
+
+        /// <summary>
+        /// Sum over all holes of the squared Y offset from the centroid.
+        /// </summary>
+        public double SumSquaresY { get; set; }
+
+        /// <summary>
+        /// Sum over all holes of the squared distance from the centroid.
+        /// </summary>
+        public double PolarSumSquares { get { return SumSquaresX + SumSquaresY; } }
+
+        /// <summary>
+        /// Distance from the centroid to the hole centre farthest from it.
+        /// </summary>
+        public double MaxCentroidDistance { get; set; }
+
         public double Kc { get; set; }
 
 
+        /// <summary>
+        /// Hole centres of the group. Changing the list does not refresh the values derived from
+        /// it; call ComputeProperties afterwards.
+        /// </summary>
         public List<PointXY> Coordinates { get; set; } = new List<PointXY>();
 
 
@@ -100,13 +149,20 @@
 
         /// <summary>
         /// Replaces the whole list with new PointXY values built from the X and Y of each entry in
-        /// the global anchor point list; any earlier coordinates are dropped.
+        /// the global anchor point list; any earlier coordinates are dropped. The centroid, the
+        /// multi-row flags and the layout measures keep describing the earlier list until
+        /// ComputeProperties runs.
         /// </summary>
         public void GetCoordinates()
         {
             Coordinates = Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Select(points => new PointXY() { X = points.X, Y = points.Y }).ToList();
         }
 
+        /// <summary>
+        /// Derives the centroid, the multi-row flags and the layout measures from Coordinates in
+        /// one pass, so that they all describe the same layout. For an empty list the layout
+        /// measures are 0.
+        /// </summary>
         public void ComputeProperties()
         {
             // Centroid is the plain mean: holes (0,0), (100,0), (0,100) and (100,100) sum to 200
@@ -116,9 +172,73 @@
             double y = Coordinates.Sum(coord => coord.Y) / Count;
             Centroid = new PointXY(x, y);
 
-
             IsMultiRowX = Points.IsMultiRow(Coordinates, TypesAxis.X);
             IsMultiRowY = Points.IsMultiRow(Coordinates, TypesAxis.Y);
+
+            ExtentX = ComputeExtent(coord => coord.X);
+            ExtentY = ComputeExtent(coord => coord.Y);
+            MinimumSpacing = ComputeMinimumSpacing();
+            ComputeCentroidOffsets(x, y);
+        }
+
+        /// <summary>
+        /// Signed offset of a load point from the group centroid on each axis, load minus centroid:
+        /// a load at (60, 50) on a group centred at (50, 50) gives (10, 0). Needs
+        /// ComputeProperties to have run first.
+        /// </summary>
+        public PointXY GetEccentricity(PointXY loadPoint)
+        {
+            return new PointXY(loadPoint.X - Centroid.X, loadPoint.Y - Centroid.Y);
+        }
+
+        private double ComputeExtent(Func<PointXY, double> axisValue)
+        {
+            // Max and Min throw on an empty sequence of doubles.
+            if (Count == 0)
+            {
+                return 0;
+            }
+            return Coordinates.Max(axisValue) - Coordinates.Min(axisValue);
+        }
+
+        private double ComputeMinimumSpacing()
+        {
+            if (!Grouping)
+            {
+                return 0;
+            }
+
+            // Every pair is compared, because in a staggered layout the closest pair is diagonal.
+            double smallest = double.MaxValue;
+            for (int i = 0; i < Count - 1; i++)
+            {
+                for (int j = i + 1; j < Count; j++)
+                {
+                    double dx = Coordinates[j].X - Coordinates[i].X;
+                    double dy = Coordinates[j].Y - Coordinates[i].Y;
+                    smallest = Math.Min(smallest, Math.Sqrt(dx * dx + dy * dy));
+                }
+            }
+            return smallest;
+        }
+
+        private void ComputeCentroidOffsets(double x, double y)
+        {
+            double sumX = 0;
+            double sumY = 0;
+            double farthest = 0;
+            foreach (var coord in Coordinates)
+            {
+                double dx = coord.X - x;
+                double dy = coord.Y - y;
+                sumX += dx * dx;
+                sumY += dy * dy;
+                farthest = Math.Max(farthest, Math.Sqrt(dx * dx + dy * dy));
+            }
+
+            SumSquaresX = sumX;
+            SumSquaresY = sumY;
+            MaxCentroidDistance = farthest;
         }
 
         /// <summary>
